When storing a filled Excel form fails, the context keeps tracking everything from the failed attempt. A retry on the same context can then fail for an unrelated reason, and a later save can write the abandoned form after all. After a failed save the context should hold nothing from that attempt, and the caller should still get the original exception.

The method writes the flag updates, the new document and the link with one SaveChangesAsync, converts the link to its result, and only then detaches the stubs, the link and the document. That cleanup is reached only when the save succeeds. If SaveChangesAsync throws, for example on a timeout or a constraint violation, control leaves before the first detach, and every entity stays tracked with its pending state. The existing comment already says the context is kept by the repository and that a leftover stub would collide with a later attach of the same ProjectDocumentId, so the failure path runs into exactly the problem the cleanup is there to prevent.

Take a project where document 12 is the current one with the given name, and let the first save time out. Under the present lines the stub for 12 remains tracked. A second call finds 12 still current, attaches a fresh stub with that key, and Entity Framework refuses it with an InvalidOperationException about an instance already being tracked. The user then sees a tracking error instead of a successful retry. With the cleanup running on both paths, the first call still throws the timeout, the stub for 12 is gone, and the second call starts clean.

The case with no earlier document is quieter and worse. Nothing collides, but the first link and document are still waiting to be inserted. A retry that succeeds then writes both attempts, leaving two documents with the same name that are both current. Even an unrelated save on that context would store a form the user was told had failed.

I put the save and the conversion in a try block and the detaching in its finally. Catching, cleaning up and rethrowing would need the detach code twice, once for each outcome. Wrapping the failure in a new exception type would take the database error away from any caller that handles it today, so I let it pass through untouched. The return value is computed inside the try, before the finally runs, so the conversion still happens while the entities are tracked and the generated keys are filled in. The link is still detached before the document, as now. I limit the protection to the save and what follows it; failures while the entities are being prepared are a separate matter.

The success path gives the same result as before. What a caller can notice is that saving the context again after a failure no longer pushes the abandoned form through, and I state that in the method's summary. The callers I know of only read filled forms, though whoever stores them should probably be checked for relying on such a second save. A test should make the first save throw, assert that the same exception arrives and that the change tracker holds none of the attempt's entities, then repeat the call and expect exactly one current document with that name.

@@ -181,6 +181,10 @@
         /// Stores a filled Excel form as the current project document with the given name and links it to
         /// the quote and template.  Any current documents of the project with the same name are marked as
         /// no longer current.
+        ///
+        /// If the save fails, the exception is passed on to the caller and nothing from the failed attempt
+        /// stays tracked by the context.  The call can then be repeated, and a later save on the same context
+        /// does not store the abandoned form.
         /// </summary>
         /// <param name="projectId"></param>
         /// <param name="quoteId"></param>
@@ -263,25 +267,29 @@
             // One SaveChangesAsync writes the flag updates, the new document and the link
             // together, so the old versions lose their current flag in the same save that adds the
             // new one.
-            await _context.SaveChangesAsync();
-
-            // Converted before detaching so the generated keys filled in by the save are in the
-            // result.
-            var result = EMExcelQuoteDocument.ConvertBaseProperties(link);
-
-            // Stop tracking the saved entities
-            foreach (var stub in stubs)
-            {
-                // The context is kept by this repository, so tracked stubs and new entities are
-                // detached; a later attach of the same ProjectDocumentId would otherwise collide
-                // with a stub still being tracked.
-                _context.Entry(stub).State = EntityState.Detached;
-            }
-
-            _context.Entry(link).State = EntityState.Detached;
-            _context.Entry(document).State = EntityState.Detached;
-
-            return result;
+            try
+            {
+                await _context.SaveChangesAsync();
+
+                // Converted before detaching so the generated keys filled in by the save are in the
+                // result.
+                return EMExcelQuoteDocument.ConvertBaseProperties(link);
+            }
+            finally
+            {
+                // Stop tracking the entities, also when the save failed: they would otherwise stay
+                // pending and be written by the next save on this context.
+                foreach (var stub in stubs)
+                {
+                    // The context is kept by this repository, so tracked stubs and new entities are
+                    // detached; a later attach of the same ProjectDocumentId would otherwise collide
+                    // with a stub still being tracked.
+                    _context.Entry(stub).State = EntityState.Detached;
+                }
+
+                _context.Entry(link).State = EntityState.Detached;
+                _context.Entry(document).State = EntityState.Detached;
+            }
         }
 
 
